Glyphs drawn at an angle ignore any scaling or scrolling already set on the graphics object, while the unrotated ones respect it. A pale cross or point attractor drawn on a zoomed or scrolled surface therefore falls apart: some of its pieces land in the right place and others land at raw, unscaled coordinates. Rotated glyphs should follow the caller's current transform just as unrotated ones do, and look the same as today when no transform is set. The graphics object should also be handed back as it was received, even when drawing fails part way.

The three rotated drawing methods, DrawSegmentedArrow, DrawSimpleArrow and the DrawPale overload that takes an angle, all work the same way today. Each builds a fresh Matrix, translates it to the requested point, prepends the rotation, assigns it to graphics.Transform, draws the left-pointing shape at the origin, and assigns the earlier transform back. The fresh matrix starts as identity, so what gets installed contains only the translation and the rotation. Whatever the caller had set up is replaced for the duration of the draw, and the comment in DrawSegmentedArrow says as much.

That would be tolerable if every glyph behaved that way, but the composite shapes mix both kinds. DrawPaleCross draws its first pale with the overload that takes no angle, which works in whatever coordinates the graphics object already has, and the other three with the rotated one. DrawPointAttractor has the same split: its circle goes straight to DrawEllipse under the caller's transform, while the arrows that should sit just outside it go through the rotated path.

A scrolled surface shows it clearly. Say the caller has translated the graphics object by (0, -60) and asks for a cross at (100, 100) with an offset of 5. The first pale has its tip at (105, 100) and ends up at (105, 40) on the device, as it should. The other three have their tips at (100, 105), (95, 100) and (100, 95), and because the translation is discarded they are drawn at exactly those device positions. One arm is 60 pixels away from the rest of the cross.

With the rotation composed onto the caller's transform, those three tips move to (100, 45), (95, 40) and (100, 35). Together with the first one at (105, 40) they surround the point (100, 40), which is where the scrolled centre belongs. The cross is whole again and nothing in the call itself has to change.

Scaling goes wrong in two ways at once, position and size. Take a segmented arrow at (50, 40) turned by 180 degrees on a surface scaled by 2. Today the tip lands at (50, 40), and the base corner that lies 10 right and 7 down in the unrotated shape lands at (40, 33). Composed properly, the tip lands at (100, 80) and that corner at (80, 66), so the arrow is both where the caller meant it and twice as large. Outlines follow too, since a pen's width passes through the same world transform.

The fix is to stop starting from identity. Graphics already offers TranslateTransform and RotateTransform, which multiply into the current world transform, so I can place the origin without handling a Matrix at all. The order matters: with prepending, the operation applied last acts first on the points. Translating and then rotating means the shape turns about its own tip, moves to the requested point, and only then goes through the caller's transform. Swapping the two calls would swing the position itself around, and the 180 degree arrow above would head for (-50, -40) before any scaling.

I considered keeping the Matrix code and merely seeding it from graphics.Transform. That gives the right geometry, but it keeps three copies of the same sequence, and a subtle ordering rule is exactly the sort of thing that should be stated once. So the placement goes into one private method, and each rotated method keeps only its own draw call and the handling of the graphics state. I pass the order explicitly even though prepending is the default, because the comment beside it depends on it.

The other option is to fix it in the composites, for instance by having the cross use the rotated overload with an angle of 0 for its first pale as well. That would make the four arms agree with one another, but they would all agree on ignoring the caller, and a lone rotated arrow would still be wrong. The fault sits in the rotated methods, so that is where it gets repaired, and the composites need nothing beyond a comment recording what they now rely on.

Putting the state back deserves the same care. At present the earlier transform is reassigned by an ordinary statement after the draw, so if the draw throws, that statement is skipped and the caller is left with the glyph's local matrix installed. Everything painted afterwards on that object would be displaced. Save before the placement and Restore in a finally block close that hole, and I keep the placement call inside the try so that a failure between the translation and the rotation is undone as well.

Save and Restore cover more than the transform, including the clip and the rendering settings. That is harmless here, because between the two calls only the transform is altered, so everything else is restored to the value it already has. It also removes a small waste: reading graphics.Transform hands out a new Matrix, Clone makes another, and neither is disposed today, so every rotated glyph leaves two native objects for the finalizer.

For a caller that sets no transform the result should be what it is now. Composing the same translation and rotation onto identity gives the same matrix, and the draw calls receive the same arguments as before. The public signatures keep their parameters, null brushes and pens are passed on exactly as they were, and the integer positions widen to float just as they do when handed to Matrix.Translate.

The one visible difference is for callers that do have a transform in place, and it is the purpose of the work. Somebody may have compensated by hand, computing device coordinates for a rotated glyph while a scale is active; such a call would now be transformed twice. I think that is unlikely, since the same code would have to treat the unrotated glyphs differently, but paint code that sets a transform and draws these glyphs probably still deserves a check. An angle of 0 through a rotated method also follows the transform from now on, which makes it agree with its unrotated counterpart.

The tests worth having render to a small bitmap. One should scale by 2, draw a rotated arrow, and check that a pixel inside the enlarged shape is filled while the old unscaled position stays empty. Another should translate the surface, draw a cross, and compare it with the same cross drawn untransformed at the shifted centre. A third should draw with no transform and pin the tip to the requested point, which guards the order of translation and rotation.

The last test concerns restoring. With a translation set beforehand, the elements of graphics.Transform should be equal before and after a successful call, and equally after a call that throws, which a brush that has already been disposed should provoke. Beyond the code, the description at the top of the file has to change, because it still says that the rotated variants install their own matrix and put back a clone; left alone, it would tell the next reader the opposite of what happens.

@@ -2,8 +2,9 @@
  * Static GDI+ helpers that draw small glyphs: segmented and simple arrows, a pointed bar called a
  * pale, a cross of four pales, a point attractor made of a circle and four arrows, and a fan of
  * arcs. Each shape is first defined pointing left, with its tip at the given point. Rotated
- * variants build a translate-and-rotate matrix, install it as graphics.Transform, draw that left
- * shape at the origin, then put back a clone of the earlier transform. Brush and pen are
+ * variants put a translation and a rotation in front of the caller's transform, draw that left
+ * shape at the origin, then restore the saved graphics state. Every glyph therefore follows the
+ * scaling or scrolling the caller has set, whether it is rotated or not. Brush and pen are
  * independent: null skips the fill or the outline, and the fill is drawn first so the outline sits
  * on top.
  */
@@ -19,28 +20,33 @@
         public static void DrawSegmentedArrow(Graphics graphics, Brush brush, Pen pen, int xPos, int yPos,
                                               float rotationAngle)
         {
-            // Store the current matrix
-            using (Matrix localMatrix = new Matrix())
-            {
-                // Cloned so the transform can be restored after drawing; the Graphics object is
-                // left with its prior transform once the call returns.
-                Matrix oldMatrix = graphics.Transform.Clone();
-
-                // Create the new matrix
-                localMatrix.Translate(xPos, yPos);
-                // Prepend applies the rotation to the shape's points before the translation, so
-                // the shape turns about its own tip and then moves to (xPos, yPos). The installed
-                // matrix holds only these two steps, not the earlier transform.
-                localMatrix.Rotate(rotationAngle, MatrixOrder.Prepend);
-
-                // Set it to the graphics object
-                graphics.Transform = localMatrix;
+            GraphicsState savedState = graphics.Save();
+            try
+            {
+                PlaceOrigin(graphics, xPos, yPos, rotationAngle);
 
                 // Draw the arrow in origo
                 DrawSegmentedArrowLeft(graphics, brush, pen, 0, 0);
-
-                graphics.Transform = oldMatrix;
-            }
+            }
+            finally
+            {
+                // Also reached when drawing throws, so the caller always gets its transform back.
+                graphics.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Moves the origin to (xPos, yPos) and turns the axes by rotationAngle degrees, both
+        /// measured in the caller's coordinates. The caller's transform stays in effect underneath.
+        /// This changes the Graphics object, so call it between Save and Restore.
+        /// </summary>
+        private static void PlaceOrigin(Graphics graphics, float xPos, float yPos, float rotationAngle)
+        {
+            // With Prepend the step added last acts first on the shape's points: the shape turns
+            // about its own tip, then moves to (xPos, yPos), and only then passes through the
+            // transform the caller had set. Swapping the two calls would rotate the position too.
+            graphics.TranslateTransform(xPos, yPos, MatrixOrder.Prepend);
+            graphics.RotateTransform(rotationAngle, MatrixOrder.Prepend);
         }
 
         /// <summary>
@@ -92,22 +98,17 @@
         public static void DrawSimpleArrow(Graphics graphics, Brush brush, Pen pen, int xPos, int yPos, int size,
                                            float rotationAngle)
         {
-            // Store the current matrix
-            using (Matrix localMatrix = new Matrix())
-            {
-                Matrix oldMatrix = graphics.Transform.Clone();
-
-                // Create the new matrix
-                localMatrix.Translate(xPos, yPos);
-                localMatrix.Rotate(rotationAngle, MatrixOrder.Prepend);
-
-                // Set it to the graphics object
-                graphics.Transform = localMatrix;
+            GraphicsState savedState = graphics.Save();
+            try
+            {
+                PlaceOrigin(graphics, xPos, yPos, rotationAngle);
 
                 // Draw the arrow in origo
                 DrawSimpleArrowLeft(graphics, brush, pen, 0, 0, size);
-
-                graphics.Transform = oldMatrix;
+            }
+            finally
+            {
+                graphics.Restore(savedState);
             }
         }
 
@@ -142,22 +143,17 @@
         public static void DrawPale(Graphics graphics, Brush brush, Pen pen, float xPos, float yPos, float w, float h, 
                                     float rotationAngle)
         {
-            // Store the current matrix
-            using (Matrix localMatrix = new Matrix())
-            {
-                Matrix oldMatrix = graphics.Transform.Clone();
-
-                // Create the new matrix
-                localMatrix.Translate(xPos, yPos);
-                localMatrix.Rotate(rotationAngle, MatrixOrder.Prepend);
-
-                // Set it to the graphics object
-                graphics.Transform = localMatrix;
+            GraphicsState savedState = graphics.Save();
+            try
+            {
+                PlaceOrigin(graphics, xPos, yPos, rotationAngle);
 
                 // Draw the pale in origo
                 DrawPale(graphics, brush, pen, 0, 0, w, h);
-
-                graphics.Transform = oldMatrix;
+            }
+            finally
+            {
+                graphics.Restore(savedState);
             }
         }
 
@@ -196,6 +192,8 @@
         /// </summary>
         public static void DrawPaleCross(Graphics graphics, Brush brush, Pen pen, float xPos, float yPos, float w, float h, float offset)
         {
+            // The first pale needs no rotation and the other three do. Both overloads follow the
+            // caller's transform, so the cross keeps its shape on a scaled or scrolled surface.
             DrawPale(graphics, brush, pen, xPos + offset, yPos, w, h);
             DrawPale(graphics, brush, pen, xPos, yPos + offset, w, h, 90);
             DrawPale(graphics, brush, pen, xPos - offset, yPos, w, h, 180);
@@ -213,6 +211,8 @@
                 graphics.DrawEllipse(circlePen, xPos - (radius), yPos - (radius), 2 * radius, 2 * radius);
             }
 
+            // The arrows are placed on top of the same caller transform that the circle is drawn
+            // with, so both stay aligned on a scaled or scrolled surface.
             // Arrow tips sit on the diagonals just outside the circle. For example, radius 10
             // gives dX = dY = (int)(11 * 0.7071) = 7.
             int dX = (int)((radius + 1) * Math.Sin(45 * Math.PI / 180));
